The nitro gauge pickup effect has a fly-in animation that can never play. Update has stages 1 and 2, where an icon grows and then travels toward the gauge. The only public entry point, AddNitro, jumps straight to stage 3. The starting point is never set, and OnGUI draws nothing for these stages. As a result, every pickup shows only the white flash.

Callers that know where a pickup happened in the world should be able to start the full effect from that spot. The icon should fly to the gauge before the bonus is added. Existing AddNitro(bool) calls must keep working exactly as now.

Today `AddNitro(bool check)` sets `stateNitro = 3`, increments `MotoState.nitro` and stores `dungnitrodo`. Stage 3 waits 0.1 s, adds 30 or 20 nitro to the bike, freezes the shown value and moves to stage 4. Stage 4 counts the shown value up at 100 per second.

Update also holds two earlier stages. Stage 1 raises `scale` by 5 per second until it reaches 1. It then computes `velocity = new Vector2(445-startX,130 - startY)` and switches to stage 2. Stage 2 moves `x` and `y` by that velocity and shrinks `scale` by 0.7 per second while `x < 445`, then enters stage 3 with `scale = 0`.

Nothing ever sets `stateNitro` to 1. Nothing ever assigns `startX`, `startY`, `x` or `y`. OnGUI only draws the white overlay for stage 3. So the animation is unreachable, and even if it were reached it would start from (0, 0) with nothing on screen. The missing parts are a way in, a starting point, and something to draw.

I want a second entry point, `AddNitro(bool check, Vector3 worldPos)`. It takes the pickup's world position and starts at stage 1. The existing one-argument `AddNitro` stays as it is, so BikeControler's `nitrobot.AddNitro (true)` and `nitrobot.AddNitro (false)` calls keep the plain flash.

I considered taking a point in GUI space instead. The motion in Update, however, runs in the 480 x 800 virtual space that OnGUI sets up with `GUI.matrix`; the overlay at (428, 58, 52, 120) and the target 445, 130 are in that space. A caller like BikeControler probably knows the pickup object's world position, not GUI coordinates. So the conversion belongs here, next to the matrix it must match. A separate overload with the same name and an extra parameter is also the smallest change for callers, and it cannot collide with the bool-only signature.

The conversion uses `Camera.main.WorldToScreenPoint`. Screen y grows upward and GUI y grows downward, so I flip it against `Screen.height`. Then I scale both axes into 480 x 800. For example, on a 960 x 1600 screen, a screen point (600, 400) becomes startX = 600 * 480 / 960 = 300 and startY = (1600 − 400) * 800 / 1600 = 600.

The overload sets `x` and `y` to that start, resets `scale` to 0, and sets `stateNitro = 1`. It then does the same bookkeeping as the plain version: `MotoState.nitro ++` and `dungnitrodo = check`. The count therefore still rises once per pickup, at call time.

The flight is fixed in length by the existing code. With start (300, 600), stage 1 grows the icon in place for 0.2 s, since 1 / 5 = 0.2. Stage 2 uses velocity (145, −470). Because velocity is the full distance per second, the icon reaches x = 445 after about one second, close to y = 130. `scale` has then fallen to about 0.3. Stage 3 then flashes and adds the bonus exactly as today. Under the present lines the same pickup goes straight to the flash.

For drawing, OnGUI gains a branch for stages 1 and 2. It draws a new public texture `nitroIcon` centred on (x, y), with a side of `nitroIconSize * scale`, where `nitroIconSize` defaults to 48. At the end of the example flight the icon is about 14.4 units wide. A long last frame in stage 2 could push `scale` slightly below zero, and a negative size would flip the rect. I clamp it with `Mathf.Max(scale, 0)` in the draw instead of touching Update's arithmetic.

The gameplay scene builds this component and assigns `nitrotrang` and the six bikes but not `nitroIcon`, so `nitroIcon` is null there. For that case the branch draws nothing, rather than passing a null texture to `GUI.DrawTexture`. The flight then still delays the bonus by about 1.2 s, but nothing breaks.

Several edge cases fall back to the plain path. If there is no main camera, or the point is behind it (`screenPos.z < 0`), the overload calls `AddNitro(check)`, so the pickup is never lost. If the start is already at or right of x = 445, stage 2's `x < 445` test fails on its first frame, so it enters stage 3 after only the 0.2 s grow.

Calling either overload while an earlier effect is still running simply overrides `stateNitro`, as the plain version already does. `kiemtratang` and `timeNitro` are left alone, as they are now. The header comment must also mention that the new overload runs stages 1 and 2 before stage 3.

A test should pin down four things. The one-argument `AddNitro` still enters stage 3 directly. The world-position overload enters stage 1 at the converted coordinates and increments `MotoState.nitro` once. With no camera it behaves like the plain call. And the bonus of 30 or 20 is added only once, after the flight ends.

@@ -4,12 +4,17 @@
  * value as a share of c_nitroPercent, scaled to 0.8 of full. AddNitro sets stage 3: after 0.1 s it
  * adds 30 or 20 nitro to the bike and freezes the shown value. Stage 4 then counts that value up
  * at 100 per second to the real one and returns to stage 0. A white overlay covers the gauge
- * during stage 3.
+ * during stage 3. AddNitro with a world position first runs stages 1 and 2: an icon grows at
+ * that point on screen, flies to the gauge, and stage 3 follows.
  */
 using UnityEngine;
 
 public class NitroBot : MonoBehaviour {
 	public Texture2D nitrotrang;
+	// Icon that flies from the pickup to the gauge; nothing is drawn when it is not set.
+	public Texture2D nitroIcon;
+	// Full size of the flying icon, in the 480 x 800 GUI space.
+	public float nitroIconSize = 48;
 	bool kiemtratang = false;
 	float perView;
 	float percent = 100;
@@ -37,6 +42,10 @@
 		if (stateNitro == 3) {
 			
 			GUI.DrawTexture (new Rect (428, 58, 52, 120), nitrotrang);
+		}
+		if ((stateNitro == 1 || stateNitro == 2) && nitroIcon != null) {
+			float size = nitroIconSize * Mathf.Max(scale, 0);
+			GUI.DrawTexture (new Rect (x - size / 2, y - size / 2, size, size), nitroIcon);
 		}
 
 		
@@ -159,4 +168,29 @@
 		dungnitrodo = check;
 
 	}
+	// Starts the pickup effect with an icon that grows at worldPos on screen and then flies to
+	// the gauge before the bonus is added. Falls back to AddNitro(check) when there is no main
+	// camera or the point is behind it.
+	public void AddNitro(bool check, Vector3 worldPos){
+		Camera cam = Camera.main;
+		if (cam == null) {
+			AddNitro(check);
+			return;
+		}
+		Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+		if (screenPos.z < 0) {
+			AddNitro(check);
+			return;
+		}
+		// Screen y grows upward, GUI y downward; both are scaled into the 480 x 800 GUI space.
+		startX = screenPos.x * 480f / Screen.width;
+		startY = (Screen.height - screenPos.y) * 800f / Screen.height;
+		x = startX;
+		y = startY;
+		scale = 0;
+		stateNitro = 1;
+		MotoState.nitro ++;
+		dungnitrodo = check;
+
+	}
 }
